The special-league mode select panel repeats itself. Each optional mode has its own show-or-hide branch, the layout has a hand-written case for one, two and three visible modes, and all three mode buttons carry the same guarded callback call. Adding or changing a mode means touching several near-identical blocks that can easily drift apart. Please simplify this so that each rule is stated once. Nothing should change for players or for the lobby: the same modes appear under the same conditions, in the same order and positions, and each button still reports its own mode.

The panel does three small jobs, and each one is written out several times. It decides which mode objects are visible, it spaces the visible ones around the centre, and it forwards a button click to the owner. I want each of those rules to live in one place, with the results identical to today's.

The visibility part has an invariant that only a comment states: a mode object goes into button_list exactly when it is set active. For world challenge and anime collabo this is spelled out as an if/else, with SetActive(true) and an Add on one side and SetActive(false) on the other. Special league is the same rule with a condition that is always true. If someone adds a mode and forgets the Add, the object shows up but never gets positioned; if they forget the else branch, it keeps whatever active state it had before.

A helper that takes the object, a visible value and the list removes that risk. ShowMode calls SetActive(visible) and adds the object only when visible is true. The three modes then become three calls, and the only things that differ between them are the object and the condition, which is the part a reader actually cares about.

The order of those calls matters, because the list order is the display order. I keep special league first, world challenge second and anime collabo third. The flags are also still read at the same moments as before: worldcupSeason after special league is activated, and the collabo flags after world challenge is settled. The && stays as it is, so collaboAnimationEvent is still read only when hasAnyCollaboEvent is true.

Those flags are used directly as if conditions today, so they are almost certainly plain bool members, and passing them as a bool argument should need no conversion. Their declarations on GameManager are still worth a quick check when this is compiled.

AlignItems is where the awkwardness is greatest. It has one branch per count, with the coordinates typed in by hand: 0 for one item, -150 and 150 for two, -300, 0 and 300 for three. All of these come from a single rule, which is that neighbours sit 300 units apart and the row is centred on zero. The two leading comments about sx and dx hint at that but do not say it, and they only describe the three-item case.

The rule is easy to write as a formula. The middle of the row, counted in items, is (Count - 1) / 2f, and each item goes at (i - centerIndex) * ItemSpacing. With two items the centre is 0.5, so index 0 gives -0.5 * 300 = -150 and index 1 gives 0.5 * 300 = 150, matching the two literals in the present branch. With three items the centre is 1, and the indices give -300, 0 and 300. With one item the centre is 0 and the position is 0.

The division has to be by 2f and not by 2. With integer division, two items would get a centre of 0 and land at 0 and 300, so the row would lean to the right while the one-item and three-item cases still looked correct. The halves and the products here are all exactly representable as floats, so there is no rounding difference from the typed values either. I also prefer subtracting the centre from the index over starting at a negative left edge, since the latter would produce a negative zero for a single item; that is harmless but needlessly different from Vector3.zero.

The one place where the formula is wider than the branches is the count. Today a list of four or more falls through and no position is touched, while the loop would space those items too. That cannot happen with the present call, because the list always starts with special league and can gain at most two more entries, so it holds one to three. An empty list still does nothing. The summary on AlignItems currently promises that other counts leave positions unchanged, so that sentence has to go, and the new wording describes the even spacing while keeping the three concrete layouts.

I considered a table of positions indexed by count instead. It would shorten the method, but the same relationship would still be stored as separate numbers, and a fourth mode would need another row. The named ItemSpacing constant says what 300 means and makes the next layout follow by itself. I keep it private and not a serialized field, because exposing it in the inspector would be a new setting that nobody needs for this.

The click handlers are the third repetition. Each tests onClickEnterButton against null and then invokes it with its own Mode value. EnterMode holds the guard and the call, and every handler passes its enum value to it. I leave the three handler methods in place with their names and empty parameter lists, because UI buttons in this style are probably bound to them by method name from the scene or prefab, and such a binding would break without any compile error. Folding them into a single handler that works out which button was pressed would therefore be riskier and no clearer.

From the outside nothing moves. MainLobby assigns its own method to onClickEnterButton and switches on the three Mode values, so the field stays public with the same type and the enum is untouched. The comment on that field says each click handler skips the call while it is null; since the check now sits in EnterMode, I correct the comment to say so.

Take a concrete case: worldcupSeason is false and both collabo flags are true. Under the present lines world challenge is switched off, the list holds special league and anime collabo, and the two-item branch puts them at -150 and 150. Under the new lines ShowMode switches world challenge off without adding it, the list has the same two entries in the same order, and the loop yields -150 and 150. A click on the anime button then calls the owner once with Mode.AnimeCollabo, and if no owner has set the callback the click does nothing, as today.

A test should pin the combinations of flags. With no flag set, only special league is active and sits at 0; with just one of the two collabo flags set, anime collabo stays hidden; with everything on, the x values are -300, 0 and 300 in display order. It should also check the two-item layout for both possible partners, since that is the case an integer division would break, and confirm that each handler passes its own mode and stays silent with a null callback.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Set by the owner; each click handler skips the call while it is null.
+    /// Set by the owner; EnterMode skips the call while it is null.
     /// </summary>
     public System.Action<Mode> onClickEnterButton;
     
@@ -39,6 +39,11 @@
     /// </summary>
     private int mCurrentScreenIndex = 0;
     private int mTotalScreen = 1;
+
+    /// <summary>
+    /// Distance on the local x axis between the centres of two neighbouring mode objects.
+    /// </summary>
+    private const float ItemSpacing = 300f;
     
 
     public void Open()
@@ -67,57 +72,40 @@
         // league is always added first, so the list holds one to three entries.
         List<GameObject> button_list = new List<GameObject>();
 
-        specialLeague.SetActive(true);
-        button_list.Add(specialLeague);
-        if (gameManager.worldcupSeason)
-        {
-            //월드컵 루틴
-            worldChallenge.SetActive(true);
-            button_list.Add(worldChallenge);
-        }
-        else
-        {
-            worldChallenge.SetActive(false);
-        }
-
+        ShowMode(specialLeague, true, button_list);
+        //월드컵 루틴
+        ShowMode(worldChallenge, gameManager.worldcupSeason, button_list);
         // Anime collabo needs both GameManager flags set; if either one is false, the object is
         // hidden.
-        if (gameManager.hasAnyCollaboEvent && gameManager.collaboAnimationEvent)
-        {
-            animeCollabo.SetActive(true);
-            button_list.Add(animeCollabo);
-        }
-        else
-        {
-            animeCollabo.SetActive(false);
-        }
+        ShowMode(animeCollabo, gameManager.hasAnyCollaboEvent && gameManager.collaboAnimationEvent, button_list);
 
         AlignItems(button_list);
     }
 
     /// <summary>
-    /// Places items by count on the local x axis. One item goes at 0, two at -150 and 150, and
-    /// three at -300, 0 and 300; any other count leaves positions unchanged.
+    /// Turns a mode object on or off, and adds it to visibleItems only when it is turned on.
+    /// </summary>
+    private void ShowMode(GameObject modeObject, bool visible, List<GameObject> visibleItems)
+    {
+        modeObject.SetActive(visible);
+        if (visible)
+        {
+            visibleItems.Add(modeObject);
+        }
+    }
+
+    /// <summary>
+    /// Spaces items evenly on the local x axis, ItemSpacing apart and centred on 0. One item goes
+    /// at 0, two at -150 and 150, and three at -300, 0 and 300.
     /// </summary>
     private void AlignItems(List<GameObject> itemList)
     {
-        //sx = -300
-        //dx = 300
-        if (itemList.Count == 1)
+        // Dividing by 2f keeps the half step that an even count needs.
+        float centerIndex = (itemList.Count - 1) / 2f;
+        for (int i = 0; i < itemList.Count; i++)
         {
-            itemList[0].transform.localPosition = Vector3.zero;
-
-        }
-        else if(itemList.Count == 2)
-        {
-            itemList[0].transform.localPosition = new Vector3(-150, 0);
-            itemList[1].transform.localPosition = new Vector3(150, 0);
-        }
-        else if (itemList.Count == 3)
-        {
-            itemList[0].transform.localPosition = new Vector3(-300, 0);
-            itemList[1].transform.localPosition = Vector3.zero;
-            itemList[2].transform.localPosition = new Vector3(300, 0);
+            float x = (i - centerIndex) * ItemSpacing;
+            itemList[i].transform.localPosition = new Vector3(x, 0);
         }
     }
 
@@ -135,25 +123,27 @@
 
     void OnClickSpecialLeagueButton()
     {
-        if(onClickEnterButton != null)
-        {
-            onClickEnterButton(Mode.SpecialLeague);
-        }
+        EnterMode(Mode.SpecialLeague);
     }
 
     void OnClickWorldChallengeButton()
     {
-        if (onClickEnterButton != null)
-        {
-            onClickEnterButton(Mode.WorldChallenge);
-        }
+        EnterMode(Mode.WorldChallenge);
     }
 
     void OnClickAnimeCollaboButton()
     {
+        EnterMode(Mode.AnimeCollabo);
+    }
+
+    /// <summary>
+    /// Passes the chosen mode to the owner, or does nothing while no callback is set.
+    /// </summary>
+    private void EnterMode(Mode mode)
+    {
         if (onClickEnterButton != null)
         {
-            onClickEnterButton(Mode.AnimeCollabo);
+            onClickEnterButton(mode);
         }
     }
 
